Building the right-hand list panel does more work than it needs to. For each of its 14 rows it asks the resource system for the same label background, works out the same label font and size, and keeps searching the new objects for components they were only just given. All of this happens in one burst while the panel is being set up, so it adds to that pause for no benefit. Make creating the rows cheaper. The resulting objects must stay as they are: same names, positions, sizes, textures, fonts, colours and drawing order.

The row loop runs 14 times, and each pass creates five objects: a label background, a label text, two icons and a star. The objects themselves are needed. What surrounds them is mostly repetition, because each pass repeats work whose answer is either identical for every row or was already available one statement earlier. The panel setup is called from the HUD code, probably once per level start, so this is a burst of main-thread work and not a per-frame cost. A burst is still worth shrinking when it buys nothing.

The first repetition is the label background. Every row calls Resources.Load with "jobbOldal/Sidebar_Felirat", so the same path is resolved 14 times for one texture. Unity most likely hands back the already loaded asset after the first call, but it still has to go through the path lookup and the cast. The star in the same loop already shows the better pattern: it takes texJobbOldalKiscsillag, a texture that is held ready, and assigns it to each row.

The second repetition is component lookup. AddComponent returns the component it creates, but the present code drops that result and calls GetComponent again for each property. Counting them per row gives two lookups for the background, six for the text (offset, alignment, anchor, font, font size and material), one for each icon and two for the star. That is 12 per row and 168 over the loop, each one searching for something the code has just been given. Keeping the returned reference in a local for the background, the text and the star removes all of those. Each icon only sets its inset, so I can assign straight on the result of AddComponent without a local.

The third repetition is the font choice. Nothing in the GUIszorzo test depends on i, and neither does the argument to mainMenuScript.transform2015Font, so both can be settled before the loop. Take GUIszorzo at 2: today row 0 and row 13 each take the test, pick talrabexFont12x2 and convert its fontSize, and so does every row between them. Afterwards the choice and the conversion happen once and all 14 rows receive the same font and the same number. With GUIszorzo at exactly 1 the comparison is still strictly greater than, so talrabexFont12 is picked as before.

This relies on transform2015Font giving the same answer for the same input during one setup. It is probably a plain scaling calculation, but that deserves a quick check, because a version that counted calls or changed state would behave differently when called once. I also move the font work ahead of the first row, so a missing font would fail before any row object exists and not halfway through row 0. Either way setup stops with the same kind of exception, so I do not see a reason to guard against it.

I considered keeping the shared background in a field, the way the star texture is kept. Only this loop needs it here, though, so a local says that more clearly and adds nothing to a class that is already wide. I also considered one helper to build any GUITexture object, but the rows differ in inset size, depth and whether they have a texture at all, and that would be a restructuring with little extra speed. I write UnityEngine.Font in full so the type cannot be confused with another Font.

The arrays still hold GameObjects, so code that fetches components from them later keeps working. Names, insets, scales and z positions keep their values, and the font is still assigned before its size. The remark about the double-size font moves along with the choice it explains.

A test should run the setup and check that all 14 entries exist in each array, that every object carries exactly one GUITexture or GUIText, and that every background refers to the same texture. It should cover GUIszorzo at 1 and above 1, comparing font and fontSize on the first and last rows, and confirm that the icons still have no texture.

@@ -235,61 +235,56 @@
         goJobbOldalIkonokText = new GameObject[14];
         goJobbOldalKiscsillag = new GameObject[14];
 
+        // The label background and the label font are the same in every row, so they are fetched
+        // once here. When GUIszorzo is above 1 the double-size font is used; in both cases its
+        // size goes through mainMenuScript.transform2015Font.
+        Texture2D szovegAlaTextura = Resources.Load("jobbOldal/Sidebar_Felirat") as Texture2D;
+        UnityEngine.Font szovegFont = (GUIszorzo > 1) ? talrabexFont12x2 : talrabexFont12;
+        int szovegMeret = mainMenuScript.transform2015Font(szovegFont.fontSize);
+
         for (int i = 0; i < 14; i++)
         {
             goJobbOldalIkonokSzovegAla[i] = new GameObject();
-            goJobbOldalIkonokSzovegAla[i].AddComponent<GUITexture>();
-            goJobbOldalIkonokSzovegAla[i].GetComponent<GUITexture>().pixelInset = newRect(-1000, -1000, 136, 21);
+            GUITexture szovegAla = goJobbOldalIkonokSzovegAla[i].AddComponent<GUITexture>();
+            szovegAla.pixelInset = newRect(-1000, -1000, 136, 21);
             goJobbOldalIkonokSzovegAla[i].transform.localScale = new Vector3(0, 0, 1);
             goJobbOldalIkonokSzovegAla[i].transform.position = new Vector3(0, 0, 10000f);
-            goJobbOldalIkonokSzovegAla[i].GetComponent<GUITexture>().texture = Resources.Load("jobbOldal/Sidebar_Felirat") as Texture2D;
+            szovegAla.texture = szovegAlaTextura;
             goJobbOldalIkonokSzovegAla[i].name = "goJobbOldalIkonokSzovegAla" + i;
 
             goJobbOldalIkonokText[i] = new GameObject();
-            goJobbOldalIkonokText[i].AddComponent<GUIText>();
+            GUIText szoveg = goJobbOldalIkonokText[i].AddComponent<GUIText>();
             // GUIText uses pixelOffset instead of pixelInset, so the label is parked off screen
             // that way.
-            goJobbOldalIkonokText[i].GetComponent<GUIText>().pixelOffset = newVector2(-1000, -1000);
+            szoveg.pixelOffset = newVector2(-1000, -1000);
             goJobbOldalIkonokText[i].transform.localScale = new Vector3(0, 0, 1);
             goJobbOldalIkonokText[i].transform.position = new Vector3(0, 0, 10001f);
-            goJobbOldalIkonokText[i].GetComponent<GUIText>().alignment = TextAlignment.Left;
-            goJobbOldalIkonokText[i].GetComponent<GUIText>().anchor = TextAnchor.MiddleLeft;
-            // When GUIszorzo is above 1 the double-size font is used; in both cases its size goes
-            // through mainMenuScript.transform2015Font.
-            if (GUIszorzo > 1)
-            {
-                goJobbOldalIkonokText[i].GetComponent<GUIText>().font = talrabexFont12x2;
-                goJobbOldalIkonokText[i].GetComponent<GUIText>().fontSize = mainMenuScript.transform2015Font(talrabexFont12x2.fontSize);
-            }
-            else
-            {
-                goJobbOldalIkonokText[i].GetComponent<GUIText>().font = talrabexFont12;
-                goJobbOldalIkonokText[i].GetComponent<GUIText>().fontSize = mainMenuScript.transform2015Font(talrabexFont12.fontSize);
-            }
-            goJobbOldalIkonokText[i].GetComponent<GUIText>().material.color = Color.black;
+            szoveg.alignment = TextAlignment.Left;
+            szoveg.anchor = TextAnchor.MiddleLeft;
+            szoveg.font = szovegFont;
+            szoveg.fontSize = szovegMeret;
+            szoveg.material.color = Color.black;
             goJobbOldalIkonokText[i].name = "wwwszoveg" + i;
 
             // The two icon objects get no texture here; other code assigns one per row.
             goJobbOldalIkonokMitSzallit1[i] = new GameObject();
-            goJobbOldalIkonokMitSzallit1[i].AddComponent<GUITexture>();
-            goJobbOldalIkonokMitSzallit1[i].GetComponent<GUITexture>().pixelInset = newRect(-1000, -1000, 34, 34);
+            goJobbOldalIkonokMitSzallit1[i].AddComponent<GUITexture>().pixelInset = newRect(-1000, -1000, 34, 34);
             goJobbOldalIkonokMitSzallit1[i].transform.localScale = new Vector3(0, 0, 1);
             goJobbOldalIkonokMitSzallit1[i].transform.position = new Vector3(0, 0, 10000f);
             goJobbOldalIkonokMitSzallit1[i].name = "goJobbOldalIkonokMitSzallit1" + i;
 
             goJobbOldalIkonokMitSzallit2[i] = new GameObject();
-            goJobbOldalIkonokMitSzallit2[i].AddComponent<GUITexture>();
-            goJobbOldalIkonokMitSzallit2[i].GetComponent<GUITexture>().pixelInset = newRect(-1000, -1000, 34, 34);
+            goJobbOldalIkonokMitSzallit2[i].AddComponent<GUITexture>().pixelInset = newRect(-1000, -1000, 34, 34);
             goJobbOldalIkonokMitSzallit2[i].transform.localScale = new Vector3(0, 0, 1);
             goJobbOldalIkonokMitSzallit2[i].transform.position = new Vector3(0, 0, 10000f);
             goJobbOldalIkonokMitSzallit2[i].name = "goJobbOldalIkonokMitSzallit2" + i;
 
             goJobbOldalKiscsillag[i] = new GameObject();
-            goJobbOldalKiscsillag[i].AddComponent<GUITexture>();
-            goJobbOldalKiscsillag[i].GetComponent<GUITexture>().pixelInset = newRect(-1000, -1000, 22, 22);
+            GUITexture kiscsillag = goJobbOldalKiscsillag[i].AddComponent<GUITexture>();
+            kiscsillag.pixelInset = newRect(-1000, -1000, 22, 22);
             goJobbOldalKiscsillag[i].transform.localScale = new Vector3(0, 0, 1);
             goJobbOldalKiscsillag[i].transform.position = new Vector3(0, 0, 10001.94f);
-            goJobbOldalKiscsillag[i].GetComponent<GUITexture>().texture = texJobbOldalKiscsillag;
+            kiscsillag.texture = texJobbOldalKiscsillag;
             goJobbOldalKiscsillag[i].name = "goJobbOldalKiscsillag" + i;
         }
     }
